The shop only looks for other shop mods once, when this mod starts, and it stops at the first one it finds. A mod that loads later and patches the shop afterwards is never noticed. "Make Room For Other Shop Mods" then does nothing, and both mods fill the same shop. When two or more other shop mods are present, the warning names only one of them. Other shop mods should be checked for again before each shop is filled, and every one found should be named. With a single other mod, the warning text must stay exactly as it is today.

Today `CheckOthers` clears `FoundOther` and `Advice` and then walks the three shop methods in the order `ShopMethods` yields them: `ShopInitialize`, `GetAllItemVolumesInScene`, `GetAllItemsFromStatsManager`. For each method it asks Harmony for the patch info. As soon as it meets an owner whose id does not start with `ExtraShelvesPlugin.Guid`, it stores that owner, builds the advice, warns and returns. Two things follow from that early return and from when the check runs. Only the first foreign owner is ever recorded. And the answer is frozen at whatever moment the plug-in calls the check.

The plug-in calls `Install` and then `CheckOthers`, probably from its own start-up. It then shows `Advice` in a notice if `FoundOther` is set. Plug-ins that load after this one register their patches later. None of them can be seen at that moment. For such a mod `FoundOther` stays null. `Active` then stays true even with "Make Room For Other Shop Mods" on, and this mod and the other one both rewrite the same shop. This is exactly the case the setting exists to avoid. It also depends only on load order, which the user barely controls.

The second weakness is the naming. Take an unrelated mod that patches `ShopInitialize` under the owner "Example.PriceTweaks", plus "Example.ShopFiller" that patches `GetAllItemsFromStatsManager`. Today's scan reaches `ShopInitialize` first, so `FoundOther` is "Example.PriceTweaks" and the advice names only that mod. Following the advice and turning it off still leaves "Example.ShopFiller" in charge. The user only learns about it after another round.

I want a single place that finds all the others, called from two moments: the existing start-up call and a check just before each shop is filled. I split the scanning into a private `Find` that always gathers every foreign owner, in the order the present loop would meet them. `CheckOthers` keeps its name and signature. It calls `Find` and warns once if there is advice, as it does today. The plug-in's start-up code and the settings card therefore keep working unchanged.

For the single-mod case I keep the advice string character for character. `FoundOther` keeps meaning "the first other owner found", so whenever there is only one other mod it gets the same value as now. That is what a test expecting "Example.ShopFiller" relies on, and the notice and the settings card show the same text. Only when two or more are found does a plural text appear. It lists all of them, joined with commas, and says this mod leaves the shop to them.

For the later check the natural hook is `BeforeFill`. It is already a prefix on `ShopInitialize` and it runs before `Shelves.Place`. `Shelves.Place` reads `Active`, and so do `VolumesFound` and `ItemsPicked` afterwards in the same fill. Rechecking at the very top of `BeforeFill`, before the host-only condition, means one whole fill is judged by one consistent `Active`. It also means clients refresh their view too, not only the host. I considered rechecking inside `Active` itself. That getter is read from several places and possibly often, and it could flip halfway through a fill. The start of the shop fill is the one moment that matters.

Running the full scan and a warning on every shop would spam the log with the same message. So `Recheck` first builds a cheap snapshot of who owns patches on the three methods: each method's owner list joined with commas, the methods joined with semicolons, and "none" for a method without patches. It compares this with the snapshot `Find` stored last time. If the snapshot is the same, nothing happens. If it differs, `Find` runs again. A warning goes out only when the resulting advice differs from the advice before. If a mod takes its patches back and nothing foreign is left, the advice becomes null. In that case I warn once that the shop is filled by this mod again, so the log explains why the shelves are back.

I chose an owner snapshot over counting patches. A count cannot tell one mod leaving from another arriving, and it would change whenever an already known owner adds a patch. That would trigger needless rescans. The owners are what decide the outcome, so the owners are what I compare. The snapshot includes this mod's own owner ids as well. That costs nothing: a change in them only causes a harmless rescan with the same answer.

The first example under the new code: at start-up nothing foreign is patched, so `FoundOther` is null and `_ownersChecked` holds the snapshot with only this mod's owners. A late mod "Example.ShopFiller" then patches `GetAllItemsFromStatsManager`. At the next `ShopInitialize` the snapshot differs and `Find` runs. `FoundOther` becomes "Example.ShopFiller" and the usual single-mod advice is warned. With "Make Room For Other Shop Mods" on, `Active` is false for that very fill, so no extra shelves and no changed numbers. Today the same setup gives `FoundOther` null and both mods active.

The second example is the two-mod setup above. Today the advice names only "Example.PriceTweaks". Under the new code `FoundOther` is still "Example.PriceTweaks", because it comes first in method order, and the advice begins "Other shop mods (Example.PriceTweaks, Example.ShopFiller) also change how the shop is filled."

Edge cases. An owner that patches two of the three methods must be listed once, so I skip owners already in the list. A method without patch info contributes no owners, as today. `_ownersChecked` starts null. If `BeforeFill` somehow ran before `CheckOthers`, the snapshot would differ from null and the scan would simply run then. The notice the plug-in shows at start-up can't appear for a late find. The settings card probably still shows it, because it checks `FoundOther` and displays `Advice`, and the log carries the warning. The doc comments on `Active` and `BeforeFill` need to say that other mods are also found before a shop is filled, otherwise they would describe only the start-up check.

Tests should pin down several things. With one foreign owner, `FoundOther` and the advice text must be exactly as today. With two owners on different methods, `FoundOther` is the one met first and the advice contains both names. A patch registered after `CheckOthers` is found at the next `ShopInitialize`, and `Active` turns false with the setting on. Calling `BeforeFill` repeatedly with unchanged patches does not warn again. After the other mod unpatches, `FoundOther` goes back to null and `Active` becomes true again.

@@ -17,10 +17,14 @@
 
         internal static string FoundOther;
         internal static string Advice;
-
-        /// <summary>
-        /// Off with "Enabled" off, or while another shop mod is found and "Make Room For Other Shop
-        /// Mods" is on: then the shop is exactly as the game makes it.
+        /// <summary>Every other shop mod found at the last check, in the order found.</summary>
+        private static readonly List<string> _others = new List<string>();
+        /// <summary>Who patched the shop methods at the last check; another line means a mod came or went.</summary>
+        private static string _ownersChecked;
+
+        /// <summary>
+        /// Off with "Enabled" off, or while another shop mod is found (at start, or later before a shop
+        /// is filled) and "Make Room For Other Shop Mods" is on: then the shop is exactly as the game makes it.
         /// </summary>
         internal static bool Active
         {
@@ -37,6 +41,18 @@
             yield return AccessTools.Method(typeof(ShopManager), nameof(ShopManager.ShopInitialize));
             yield return AccessTools.Method(typeof(ShopManager), nameof(ShopManager.GetAllItemVolumesInScene));
             yield return AccessTools.Method(typeof(ShopManager), nameof(ShopManager.GetAllItemsFromStatsManager));
+        }
+
+        /// <summary>The owners of all patches on the shop methods, method by method, as one line.</summary>
+        private static string OwnersNow()
+        {
+            var parts = new List<string>();
+            foreach (MethodInfo method in ShopMethods())
+            {
+                Patches info = Harmony.GetPatchInfo(method);
+                parts.Add(info == null ? "none" : string.Join(",", new List<string>(info.Owners).ToArray()));
+            }
+            return string.Join(";", parts.ToArray());
         }
 
         internal static void Install()
@@ -62,11 +78,49 @@
             }
         }
 
-        /// <summary>Another plug-in's patches on the same shop methods mean another shop mod.</summary>
+        /// <summary>
+        /// Other plug-ins' patches on the same shop methods mean other shop mods. Every one of them is
+        /// named in the advice; the first found stays in <see cref="FoundOther"/>.
+        /// </summary>
         internal static void CheckOthers()
+        {
+            Find();
+            if (Advice != null)
+            {
+                ShelfEnv.Warn(Advice);
+            }
+        }
+
+        /// <summary>
+        /// A plug-in that loads after this one patches the shop only later, and one may also take its
+        /// patches back: the check runs again when the owners of the shop methods' patches changed,
+        /// and warns again only when the advice changed.
+        /// </summary>
+        private static void Recheck()
+        {
+            if (OwnersNow() == _ownersChecked)
+            {
+                return;
+            }
+            string before = Advice;
+            Find();
+            if (Advice != null && Advice != before)
+            {
+                ShelfEnv.Warn(Advice);
+            }
+            else if (Advice == null && before != null)
+            {
+                ShelfEnv.Warn("No other shop mod changes how the shop is filled any more; this mod fills the shop again.");
+            }
+        }
+
+        /// <summary>Gathers every other owner of patches on the shop methods, in the order met.</summary>
+        private static void Find()
         {
             FoundOther = null;
             Advice = null;
+            _others.Clear();
+            _ownersChecked = OwnersNow();
             foreach (MethodInfo method in ShopMethods())
             {
                 Patches info = Harmony.GetPatchInfo(method);
@@ -76,16 +130,27 @@
                 }
                 foreach (string owner in info.Owners)
                 {
-                    if (!owner.StartsWith(ExtraShelvesPlugin.Guid, StringComparison.Ordinal))
+                    if (!owner.StartsWith(ExtraShelvesPlugin.Guid, StringComparison.Ordinal) && !_others.Contains(owner))
                     {
-                        FoundOther = owner;
-                        Advice = "Another shop mod (" + owner + ") also changes how the shop is filled. While 'Make Room For Other Shop Mods' is on, "
-                            + "this mod leaves the shop to it. Turn one of the two mods off, or switch that setting off to use these shelves and numbers.";
-                        ShelfEnv.Warn(Advice);
-                        return;
+                        _others.Add(owner);
                     }
                 }
             }
+            if (_others.Count == 0)
+            {
+                return;
+            }
+            FoundOther = _others[0];
+            if (_others.Count == 1)
+            {
+                Advice = "Another shop mod (" + FoundOther + ") also changes how the shop is filled. While 'Make Room For Other Shop Mods' is on, "
+                    + "this mod leaves the shop to it. Turn one of the two mods off, or switch that setting off to use these shelves and numbers.";
+            }
+            else
+            {
+                Advice = "Other shop mods (" + string.Join(", ", _others.ToArray()) + ") also change how the shop is filled. While 'Make Room For Other Shop Mods' is on, "
+                    + "this mod leaves the shop to them. Keep only one shop mod on, or switch that setting off to use these shelves and numbers.";
+            }
         }
 
         private static void ItemsLoaded(StatsManager __instance)
@@ -93,9 +158,14 @@
             _gameItems = new HashSet<string>(__instance.itemDictionary.Keys);
         }
 
-        /// <summary>The extra shelves stand before the game gathers the shop's item volumes.</summary>
+        /// <summary>
+        /// Other shop mods that came or went since the last check are found first, so the whole fill
+        /// goes by the same <see cref="Active"/>; then the extra shelves stand before the game gathers
+        /// the shop's item volumes.
+        /// </summary>
         private static void BeforeFill()
         {
+            Recheck();
             if (SemiFunc.RunIsShop() && SemiFunc.IsMasterClientOrSingleplayer())
             {
                 Shelves.Place();
